A costume holds its level, ability level and the maximum of each, but cannot say whether either has reached its limit, so every screen must compare the numbers itself. Let callers ask a costume this directly, and never report a costume with no limit set as maxed out.

MaxLevel_ and MaxAbilityLevel_ are plain auto-properties, documented only as the maximum values. Nothing there says what a maximum of 0 means, although 0 is what an int property holds until somebody assigns it. Anyone deciding whether a costume can still grow has to write the comparison by hand, and the obvious one, current value at or above maximum, gives a wrong answer for a costume whose maximum was never filled in.

That case looks realistic. The event script code builds costume data by setting Rarity_ and Id_, and it probably leaves the levels alone, though that still has to be checked. With Level_ 0 and MaxLevel_ 0, a handwritten Level_ >= MaxLevel_ is true and a blank costume counts as finished. The new IsLevelMax() first requires MaxLevel_ > 0, so it answers false there. With Level_ 30 and MaxLevel_ 30 it answers true, and with 29 and 30 it answers false. IsAbilityLevelMax() applies the same rule to AbilityLevel_ and MaxAbilityLevel_.

I prefer methods to get-only properties. Costume data sits in a list on the user status, which is probably saved or sent somewhere, and some serializers write out every readable property. A method keeps such output unchanged. It also stores nothing, so the copy constructor needs no further assignment and the answer follows the numbers whenever they change. I keep level and ability as two separate questions because one can be capped while the other still has room.

I use >= rather than equality so that a value above its maximum, say 31 of 30, still counts as capped instead of looking upgradable. The documentation of both maximum properties should state that 0 means unset, since the checks now rely on that. Tests should pin down one below, exactly at and one above the maximum, plus the all-zero costume, for each of the two checks, and a case where only one of them is capped.

@@ -147,7 +147,7 @@
         /// <summary>
         /// コスチュームの最大レベル
         /// </summary>
-        /// <value>コスチュームの最大レベル</value>
+        /// <value>コスチュームの最大レベル(0は未設定)</value>
         public int MaxLevel_ { get; set; }
 
         /// <summary>
@@ -181,6 +181,7 @@
         /// <summary>
         /// コスチュームの能力値の最大値
         /// </summary>
+        /// <value>コスチュームの能力値の最大値(0は未設定)</value>
         public int MaxAbilityLevel_ { get; set; }
 
         /// <summary>
@@ -297,6 +298,24 @@
             this.SelectionOrder_ = status.SelectionOrder_;
         }
 
+        /// <summary>
+        /// レベルが最大レベルに達しているか
+        /// </summary>
+        /// <returns>達していればtrue、最大レベルが未設定ならfalse</returns>
+        public bool IsLevelMax()
+        {
+            return this.MaxLevel_ > 0 && this.Level_ >= this.MaxLevel_;
+        }
+
+        /// <summary>
+        /// 能力値が最大値に達しているか
+        /// </summary>
+        /// <returns>達していればtrue、最大値が未設定ならfalse</returns>
+        public bool IsAbilityLevelMax()
+        {
+            return this.MaxAbilityLevel_ > 0 && this.AbilityLevel_ >= this.MaxAbilityLevel_;
+        }
+
         #endregion
     }
 }
